When the device is online but the API keeps failing with a WebException, loading a company's product combos ends in an exception, even though a usable cached list exists. The same device offline would have been given that list. Conversely, a problem reading the cached entry stops the load before the API is even asked. Combos should come from whichever source works. Once the retries are used up, return the cached list without sending the loaded message, and keep the WebException when nothing is cached. While the API answers, the stored copy should not matter.

GetRemoteProductsComboAsync has two sources, the API and the entry stored under "productsCombo" plus the company id, but it ties them together badly. It reads the cached entry first, unconditionally, and keeps it in returnProductsComboData. The only place that uses that value is the offline branch. Once the connectivity check passes, the cached list is ignored, whatever happens to the request afterwards.

That hurts most when the device reports a connection but the API cannot be reached, which is common on a mobile network. The policy handles WebException, retries 5 times, and then lets the last exception out. Take company 7 with three combos stored under "productsCombo7" and a request that always fails. Today the method loads the three combos, waits 2, 4, 8, 16 and 32 seconds between attempts, about 62 seconds in all, and throws. The three combos are in a local variable at that moment. With the fallback in place, the same input goes through the same waits and then returns those three combos.

The opposite coupling is quieter. Because the key lookup and GetObject run before anything else, an exception from either one leaves the method before the API is called. If the stored text for company 7 no longer deserializes into a list of ProductComboModel, a perfectly healthy connection does not help: the read throws and no request is made. Under the new flow that online call goes straight to the API, and the damaged entry is never touched by this method unless it is needed as a fallback.

The smallest alternative is to leave the early read where it is and add a catch with a filter on returnProductsComboData being non-null. That would cure the first case but not the second. Wrapping the early read in its own catch would cover the second by hiding every cache error, including offline, where the cache is the only source and the failure is worth seeing. Reading the cache only when it is wanted solves both without swallowing anything. Since two branches now want it, the lookup moves into one private method, with the same key check and the same GetObject call.

I catch only WebException, because that is what the policy already treats as a connection problem. Anything else, such as a response that cannot be parsed, is likely a defect that an old list would conceal, so it still propagates. When the lookup gives null, I rethrow with a bare throw, so a company with nothing stored ends in the same WebException as today rather than in a null that looks like the offline answer.

The fallback returns before the projection and before Publish, so no loaded message goes out. That matches the offline branch, and it is right, since nothing has been loaded from the API. GetProductsCombo passes this method to GetAndFetchLatest as its fetch function, so its caller should now see the cached list where it saw an error. Akavache probably stores that result again under the same key, as it would for an offline result; the content is the same, so I accept it.

One corner remains. If the API fails and the cached entry also cannot be read, the exception from the cache replaces the WebException, because the lookup runs inside the catch. Both sources have failed then, and the call throws, as it does today for an unreadable entry, only later. I do not think that deserves another layer of handling. Several comments do need correcting: the file header, the remark about which method reads the key back, and the one above Publish, which says that the exception always propagates.

Tests should pin down four things: a stored list with a request that always throws WebException returns that list and publishes nothing; the same request with no stored key throws WebException; a working request returns the API's combos and publishes the message even when the stored entry is unreadable; and offline still gives the stored list, or null without one. The retry delays are real time, so the first two need either patience or a controllable clock for Polly.

@@ -3,8 +3,8 @@
  * the remote API and mapping the response into combo, step and item models. GetProductsCombo asks
  * the cache for the stored entry and lets it run GetRemoteProductsComboAsync when that entry is
  * older than one second. It either hands each emitted list to a supplied observer or awaits the
- * sequence itself. The fetch method falls back to the cached copy when offline, and otherwise
- * calls the API under a retry policy and publishes a loaded message.
+ * sequence itself. The fetch method calls the API under a retry policy and publishes a loaded
+ * message, falling back to the cached copy when offline or when the retries run out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         public async Task<IEnumerable<ProductComboModel>> GetProductsCombo(int companyId, System.IObserver<IEnumerable<ProductComboModel>> observer)
         {
             // The key joins "productsCombo" with the company id, so company 7 uses
-            // "productsCombo7". GetRemoteProductsComboAsync reads the same key back.
+            // "productsCombo7". GetCachedProductsComboAsync reads the same key back.
             var returnData = BlobCache.UserAccount.GetAndFetchLatest("productsCombo" + companyId, async () => await GetRemoteProductsComboAsync(Priority.UserInitiated, companyId), offset => DateTimeOffset.Now - offset > TimeSpan.FromSeconds(1));
 
             // With an observer, results are delivered to it and the method returns null. Without
@@ -53,19 +53,6 @@
 
         public async Task<IEnumerable<ProductComboModel>> GetRemoteProductsComboAsync(Priority priority, int companyId)
         {
-            IEnumerable<ProductComboModel> returnProductsComboData = null;
-            var cachedIndex = await BlobCache.UserAccount.GetAllKeys().FirstOrDefaultAsync();
-
-
-            // Checking the key list first means GetObject is only requested for a key the cache
-            // already holds.
-            if (cachedIndex != null && cachedIndex.Contains("productsCombo" + companyId))
-            {
-                var temp = await BlobCache.UserAccount.GetObject<List<ProductComboModel>>("productsCombo" + companyId).FirstOrDefaultAsync();
-
-                returnProductsComboData = temp;
-            }
-
             Func<Task<IEnumerable<ProductComboModel>>> getProductsComboTask;
 
             // Chooses the API client by request priority, and any unlisted priority uses
@@ -89,13 +76,27 @@
             // When offline, this returns the cached list, or null if nothing was cached, and
             // publishes no loaded message.
             if (!await _connectivityService.IsConnected())
-                return returnProductsComboData;
+                return await GetCachedProductsComboAsync(companyId);
 
             // Retries only on WebException, up to 5 times, waiting 2^retry seconds (2, 4, 8, 16,
             // 32; about 62s total). Each attempt issues a new request.
-            var repsonse = await Polly.Policy.Handle<System.Net.WebException>()
-          .WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
-          .ExecuteAsync(async () => { return await getProductsComboTask(); });
+            IEnumerable<ProductComboModel> repsonse;
+            try
+            {
+                repsonse = await Polly.Policy.Handle<System.Net.WebException>()
+                    .WaitAndRetryAsync(5, retry => TimeSpan.FromSeconds(Math.Pow(2, retry)))
+                    .ExecuteAsync(async () => { return await getProductsComboTask(); });
+            }
+            catch (System.Net.WebException)
+            {
+                // The API stayed unreachable, so the cached list is used as it is when offline.
+                // With nothing cached, the failure goes to the caller.
+                var cachedProductsCombo = await GetCachedProductsComboAsync(companyId);
+                if (cachedProductsCombo == null)
+                    throw;
+
+                return cachedProductsCombo;
+            }
 
 
             // Select is lazy, so this projection runs only when the caller enumerates the result.
@@ -129,11 +130,23 @@
                 })
             });
 
-            // This is reached only after a successful API call. If the retries run out, the
-            // exception propagates and no message is sent.
+            // This is reached only after a successful API call. If the retries run out, no
+            // message is sent, whether the cached list is returned or the exception propagates.
             _messenger.Publish(new LoadingMessage(this) { Entity = Entity.Combo, MessageType = MessageType.Loaded });
 
             return model;
         }
+
+        private async Task<IEnumerable<ProductComboModel>> GetCachedProductsComboAsync(int companyId)
+        {
+            var cachedIndex = await BlobCache.UserAccount.GetAllKeys().FirstOrDefaultAsync();
+
+            // Checking the key list first means GetObject is only requested for a key the cache
+            // already holds.
+            if (cachedIndex == null || !cachedIndex.Contains("productsCombo" + companyId))
+                return null;
+
+            return await BlobCache.UserAccount.GetObject<List<ProductComboModel>>("productsCombo" + companyId).FirstOrDefaultAsync();
+        }
     }
 }
